The zoom control repeats the same work three times over. Each of its three buttons keeps three separately named image fields, and each image is loaded by its own copy of the same conversion line. The zoom-out, zoom-in and reset presses each repeat the step that stores the new level and pushes it to the program control, and `setZoomLevel` does it once more. Adding a button state or changing how a level is applied means editing several near-identical spots. This should be consolidated without changing any behaviour, image, guard or public member.

The control does two separate jobs. It swaps button images on hover, leave, press and release, and it tracks a zoom level that it pushes to the bound `ProgramControl`. Both jobs are written out once per button. There are nine `ImageSource` fields, three per button, with names such as `zoomOutMouseOver`, `zoomOutMouseLeave` and `zoomOutMouseDown`. The constructor fills them with nine lines that are identical apart from the path: `new ImageSourceConverter().ConvertFromString(...) as ImageSource`.

The zoom logic repeats in the same way. Zoom-out checks `this.pc != null && this.value - zoom_step > 0`, assigns `this.value`, then calls `this.pc.ChangeZoom(this.value)`. Zoom-in does the same with a plus sign. Reset assigns `normal_scale_factor` and calls `ChangeZoom`. `setZoomLevel` assigns and calls `ChangeZoom` as well. That makes four copies of "store the level, then apply it", and two copies of the guarded step. If one copy changes and another does not, the tracked value and the displayed zoom can drift apart. The `value` field's own comment warns about exactly that.

The handler method names cannot change. Their names follow the XAML event-wiring convention (`zoomOutbtn_MouseEnter` and the rest), so the markup almost certainly refers to them by name, and renaming or merging them would break loading. The public members `Init`, `setZoomLevel` and `setZoomValue` also keep their signatures. `ProgramControlCenterer.center` calls `setZoomValue` with a computed value and with 1, and that has to behave exactly as it does now. So the consolidation goes underneath the handlers, not into them.

For the images, I group each button's three states into a small private nested type. It holds `Idle`, `Hover` and `Pressed`, and its constructor takes three paths. It converts each path through one private static loader that contains the single remaining copy of the converter line. The nine fields become three: `zoomOutImages`, `zoomInImages` and `zoomNormalImages`. The constructor becomes three lines that each name a button's paths. I keep the constructor's assignments in the old order, hover then idle then pressed, so every image is still converted exactly once and in the same sequence per button. The comment about converting once and then only swapping references moves onto the nested type, where it is still true.

I considered a shared handler that uses `sender` to find the button. It would save more lines, but it needs a lookup from image to state set and changes what the markup wires to. Grouping the states keeps each handler a one-line assignment and makes the pairing between a button and its images explicit. So I prefer it.

For the zoom, I add two private helpers. `applyZoom(double)` stores the level in `value` and calls `pc.ChangeZoom` with it. Like the current `setZoomLevel`, it does no null check, so `setZoomLevel` can call it directly and keep its behaviour. That includes failing if nothing is bound, which I am not asked to change. `stepZoom(double delta)` holds the single guard, `this.pc != null && this.value + delta > 0`, and calls `applyZoom(this.value + delta)`. Zoom-out passes `-zoom_step` and zoom-in passes `zoom_step`.

One concern is whether `value + (-zoom_step)` matches the old `value - zoom_step` exactly. In IEEE double arithmetic, subtracting b and adding negated b give the same result bit for bit. So the guard and the stored value come out identical.

Take 0.396 as an example. Today, zoom-out checks 0.396 − 0.01 > 0, stores 0.386 and calls `ChangeZoom(0.386)`. With the helper, `stepZoom(-0.01)` checks 0.396 + (−0.01) > 0 and calls `applyZoom(0.386)`, which stores 0.386 and calls `ChangeZoom(0.386)`. At 0.008 the old guard sees a negative 0.008 − 0.01 and does nothing. The new guard sees 0.008 + (−0.01), also negative, and also does nothing. The example in the old zoom-out comment therefore moves onto `stepZoom` unchanged. The pressed image is still set before the guard is checked, so an ignored press still changes the image just as it does now.

Reset keeps its own `if (this.pc != null)` and does not go through `stepZoom`. Reset has no "above zero" rule today. If `Init` ran with a null `ProgramSource`, `normal_scale_factor` can still be its default 0, and reset then calls `ChangeZoom(0)`. Sending reset through the positive guard would quietly suppress that call, which is a behaviour change the task does not ask for. So reset calls `applyZoom(this.normal_scale_factor)` inside the existing null check, and its comment about restoring the last `Init` or `setZoomValue` level, such as the 0.396 fit, stays accurate.

Zoom-in keeps its guard `value + zoom_step > 0`. It is almost always true, but when the tracked value is −0.01 or lower it still blocks the press. Since `stepZoom` applies the same test with a positive delta, that edge is preserved too. The release handlers keep their comment about showing the hover image because the pointer is still over the button; each just reads `Hover` from its group now.

A test for this should pin down a few things. From 0.396, one zoom-out press leaves the tracked value at 0.386 and calls `ChangeZoom(0.386)`. From 0.008 the press is ignored. Zoom-in from 0.396 gives 0.406. Reset after `setZoomValue(0.396)` returns to 0.396 even after several steps. Presses before `Init`, or after `Unloaded` clears `pc`, only swap images and never call `ChangeZoom`. Each of the four mouse events on each button should also assign the image loaded from the same path as before: `zoomOut_MouseOver.png` on enter, `zoomOut.png` on leave, `zoomOut_Pressed.png` on down, and the matching files for the other two buttons.

Nothing else in the file has to change. `Init` and `setZoomValue` write `value` and `normal_scale_factor` directly and don't touch `ChangeZoom`, so they stay as they are. The constants, the `Loaded` and `Unloaded` wiring and the field documentation are untouched, apart from the comment that moves with the image loading.

@@ -27,15 +27,9 @@
         /// changes must be reported through setZoomValue or setZoomLevel.
         /// </summary>
         private double value;
-        private ImageSource zoomOutMouseOver;
-        private ImageSource zoomOutMouseLeave;
-        private ImageSource zoomOutMouseDown;
-        private ImageSource zoomInMouseOver;
-        private ImageSource zoomInMouseLeave;
-        private ImageSource zoomInMouseDown;
-        private ImageSource zoomNormalMouseOver;
-        private ImageSource zoomNormalMouseLeave;
-        private ImageSource zoomNormalMouseDown;
+        private ButtonImages zoomOutImages;
+        private ButtonImages zoomInImages;
+        private ButtonImages zoomNormalImages;
 
 		public ZoomControl() {
 			this.InitializeComponent();
@@ -43,17 +37,9 @@
             this.Loaded += new RoutedEventHandler(this.ZoomControl_Loaded);
             this.Unloaded += new RoutedEventHandler(this.ZoomControl_Unloaded);
 
-            // Each image is converted once from a relative path, so the hover and press handlers
-            // only swap references.
-            this.zoomOutMouseOver = new ImageSourceConverter().ConvertFromString("images/zoomOut_MouseOver.png") as ImageSource;
-            this.zoomOutMouseLeave = new ImageSourceConverter().ConvertFromString("images/zoomOut.png") as ImageSource;
-            this.zoomOutMouseDown = new ImageSourceConverter().ConvertFromString("images/zoomOut_Pressed.png") as ImageSource;
-            this.zoomInMouseOver = new ImageSourceConverter().ConvertFromString("images/zoomIn_mouseover.png") as ImageSource;
-            this.zoomInMouseLeave = new ImageSourceConverter().ConvertFromString("images/zoomIn.png") as ImageSource;
-            this.zoomInMouseDown = new ImageSourceConverter().ConvertFromString("images/zoomIn_pressed.png") as ImageSource;
-            this.zoomNormalMouseOver = new ImageSourceConverter().ConvertFromString("images/Zoom_mouseover.png") as ImageSource;
-            this.zoomNormalMouseLeave = new ImageSourceConverter().ConvertFromString("images/zoomNormal.png") as ImageSource;
-            this.zoomNormalMouseDown = new ImageSourceConverter().ConvertFromString("images/Zoom_pressed.png") as ImageSource;
+            this.zoomOutImages = new ButtonImages("images/zoomOut.png", "images/zoomOut_MouseOver.png", "images/zoomOut_Pressed.png");
+            this.zoomInImages = new ButtonImages("images/zoomIn.png", "images/zoomIn_mouseover.png", "images/zoomIn_pressed.png");
+            this.zoomNormalImages = new ButtonImages("images/zoomNormal.png", "images/Zoom_mouseover.png", "images/Zoom_pressed.png");
 		}
 
         private void ZoomControl_Loaded(object sender, RoutedEventArgs e) {
@@ -81,8 +67,7 @@
         /// Only the zoom is applied, and the zoom buttons step on from it; the positions are ignored.
         /// </summary>
         public void setZoomLevel(double zoomValue, double positionX, double positionY) {
-            this.value = zoomValue;
-			this.pc.ChangeZoom(zoomValue);
+            this.applyZoom(zoomValue);
         }
 
         public void setZoomValue(double _value) {
@@ -92,70 +77,100 @@
             this.normal_scale_factor = this.value;
         }
 
+        /// <summary>
+        /// Moves the tracked zoom by delta and applies it, as long as a control is bound and the
+        /// result stays above zero. At 0.008, for example, a zoom-out step is ignored because
+        /// 0.008 − 0.01 is negative.
+        /// </summary>
+        private void stepZoom(double delta) {
+            if (this.pc != null && this.value + delta > 0) {
+                this.applyZoom(this.value + delta);
+            }
+        }
+
+        /// <summary>
+        /// Records the level as the current zoom and passes it on to the bound control.
+        /// </summary>
+        private void applyZoom(double zoomValue) {
+            this.value = zoomValue;
+            this.pc.ChangeZoom(zoomValue);
+        }
+
         private void zoomOutbtn_MouseEnter(object sender, MouseEventArgs e) {
-            this.zoomOutbtn.Source = this.zoomOutMouseOver;
+            this.zoomOutbtn.Source = this.zoomOutImages.Hover;
         }
 
         private void zoomOutbtn_MouseLeave(object sender, MouseEventArgs e) {
-            this.zoomOutbtn.Source = this.zoomOutMouseLeave;
+            this.zoomOutbtn.Source = this.zoomOutImages.Idle;
         }
 
         private void zoomOutbtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            this.zoomOutbtn.Source = this.zoomOutMouseDown;
-            // The guard keeps the zoom above zero. At 0.008, for example, a press is ignored
-            // because 0.008 − 0.01 is negative.
-            if (this.pc != null && this.value - zoom_step > 0) {
-                this.value = this.value - zoom_step;
-                this.pc.ChangeZoom(this.value);
-            }
+            this.zoomOutbtn.Source = this.zoomOutImages.Pressed;
+            this.stepZoom(-zoom_step);
         }
 
         private void zoomOutbtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // The pointer is still over the button on release, so the hover image is shown rather
             // than the idle one.
-            this.zoomOutbtn.Source = this.zoomOutMouseOver;
+            this.zoomOutbtn.Source = this.zoomOutImages.Hover;
         }
 
         private void zoomInbtn_MouseEnter(object sender, MouseEventArgs e) {
-            this.zoomInbtn.Source = this.zoomInMouseOver;
+            this.zoomInbtn.Source = this.zoomInImages.Hover;
         }
 
         private void zoomInbtn_MouseLeave(object sender, MouseEventArgs e) {
-            this.zoomInbtn.Source = this.zoomInMouseLeave;
+            this.zoomInbtn.Source = this.zoomInImages.Idle;
         }
 
         private void zoomInbtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            this.zoomInbtn.Source = this.zoomInMouseDown;
-            if (this.pc != null && this.value + zoom_step > 0) {
-                this.value = this.value + zoom_step;
-                this.pc.ChangeZoom(this.value);
-            }
+            this.zoomInbtn.Source = this.zoomInImages.Pressed;
+            this.stepZoom(zoom_step);
         }
 
         private void zoomInbtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            this.zoomInbtn.Source = this.zoomInMouseOver;
+            this.zoomInbtn.Source = this.zoomInImages.Hover;
         }
 
         private void zoomNormalbtn_MouseEnter(object sender, MouseEventArgs e) {
-            this.zoomNormalbtn.Source = this.zoomNormalMouseOver;
+            this.zoomNormalbtn.Source = this.zoomNormalImages.Hover;
         }
 
         private void zoomNormalbtn_MouseLeave(object sender, MouseEventArgs e) {
-            this.zoomNormalbtn.Source = this.zoomNormalMouseLeave;
+            this.zoomNormalbtn.Source = this.zoomNormalImages.Idle;
         }
 
         private void zoomNormalbtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            this.zoomNormalbtn.Source = this.zoomNormalMouseDown;
+            this.zoomNormalbtn.Source = this.zoomNormalImages.Pressed;
             if (this.pc != null) {
                 // Reset restores the level from the last Init or setZoomValue, for example the
                 // 0.396 fit, rather than a fixed 1.
-                this.value = this.normal_scale_factor;
-                this.pc.ChangeZoom(this.value);
+                this.applyZoom(this.normal_scale_factor);
             }
         }
 
         private void zoomNormalbtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            this.zoomNormalbtn.Source = this.zoomNormalMouseOver;
+            this.zoomNormalbtn.Source = this.zoomNormalImages.Hover;
+        }
+
+        /// <summary>
+        /// Holds the idle, hover and pressed images of one button. Each image is converted once
+        /// from a relative path, so the hover and press handlers only swap references.
+        /// </summary>
+        private sealed class ButtonImages {
+            public readonly ImageSource Idle;
+            public readonly ImageSource Hover;
+            public readonly ImageSource Pressed;
+
+            public ButtonImages(string idlePath, string hoverPath, string pressedPath) {
+                this.Hover = load(hoverPath);
+                this.Idle = load(idlePath);
+                this.Pressed = load(pressedPath);
+            }
+
+            private static ImageSource load(string path) {
+                return new ImageSourceConverter().ConvertFromString(path) as ImageSource;
+            }
         }
 	}
 }
